Cancelling Browse in the External Data setup is already covered: the table must stay exactly as it was. The External Model setup has no such check. A cancelled Browse there could drop, replace or renumber a file, or add a supporting file, and no test would catch it. Every kind of row in the External Model outline needs coverage: a file row, an Abaqus file with its supporting-file row, and the add-file row.

The External Model tests press the edit button of a Data row only after presetting the dialog with `dialog {path}`. They cover adding, replacing and attaching supporting files, but never the cancelled case. Only `BrowseAddsAndReplacesExternalDataFilesAndCancelChangesNothing` runs `button Data 1 0` and `click 0` with no path preset, which the session treats as a cancel. It then compares the whole rendered Data view before and after. The External Model outline has more kinds of rows than the External Data cancel test covers: plain file rows, Abaqus files with a child "add a supporting file" row, and the trailing add-file row. Each of these goes through a different Browse branch (replace, attach, add), so a cancel could go wrong in any one of them.

I want a new fact that opens "Parts" with a .cdb and a .inp file through `OpenModel`. That gives a known layout, the same one `OutlineAddsTypedAndBrowsedFilesAndReplacesAFile` relies on after its replacement. Row 0 is the .cdb file, row 1 is the .inp file, row 2 is the .inp file's supporting-file row, and row 3 is the add-file row. I render "show Data" once. Then for each of rows 0 to 3 I cancel a Browse and assert that the rendered view equals the saved text exactly. Comparing the full text is stricter than checking single lines: a renumbered identifier, an extra child row or a moved add row all change the string. I also assert that the menu printed by the button still offers "Browse...", so the test proves the cancel really went through the Browse entry and not an empty menu.

The command pair "button Data {row} 0" followed by "click 0" with no preset is what a cancel means here. Writing it inline four times inside a loop is fine, but a small private helper next to `Run`, `Line` and `RowOf` names the intent. It keeps the cancel convention documented in one place and not buried in a comment inside a test. It returns the joined output, so the caller can check for "Browse...". I keep the existing tests unchanged, because they always preset a path and are not about cancelling.

There are edge cases. The first cancel happens in a session where no dialog path was ever set, unlike the External Data test, where a path had been consumed earlier. Both situations should count as a cancel. The .cdb row's identifier must still read File1 and the .inp row's File2 after all four cancels, and the full-text comparison already covers that. The component state matters too: with both files still on disk, "show schematic" should keep reporting "A: Parts [ExternalModelSetup] UpToDate", the same text the missing-file test expects before it deletes the file.

For an example, take row 2 before any cancel. Line 2 of the view reads "Click here to add a supporting file". A faulty cancel that attached an empty path would turn row 2 into a file row and push the supporting row to 3. The saved text would then differ from the new render, and the equality fails. With a correct cancel, line 2 still shows the add-supporting row, and line 3 still shows "Click here to add a file".

@@ -54,6 +54,12 @@
         /// </summary>
         private string Run(params string[] lines) => string.Concat(lines.Select(host.Run));
 
+        /// <summary>
+        /// Presses the edit button of a Data row and picks Browse... with no dialog path preset,
+        /// which the session takes as a cancel; returns the joined output, including the menu.
+        /// </summary>
+        private string BrowseCancelled(int row) => Run($"button Data {row} 0", "click 0");
+
         /// <summary>The line of a rendered view that shows a row, e.g. "  3: ...".</summary>
         private static string Line(string view, int row) =>
             view.Split('\n').Single(l => l.StartsWith($"  {row}: "));
@@ -163,6 +169,25 @@
         }
 
         [Fact]
+        public void CancellingBrowseLeavesEveryExternalModelRowUnchanged()
+        {
+            string cdb = NewFile("base.cdb"), inp = NewFile("part.inp");
+            OpenModel(cdb, inp);
+            string data = Run("show Data");
+            Assert.Contains($"{cdb} | * [...] | File1", Line(data, 0));
+            Assert.Contains($"{inp} | * [...] | File2", Line(data, 1));
+
+            // Row 0 is a plain file, row 1 the Abaqus file, row 2 its supporting-file add row and
+            // row 3 the add-file row; a cancelled Browse on any of them must change nothing.
+            foreach (int row in new[] { 0, 1, 2, 3 })
+            {
+                Assert.Contains("Browse...", BrowseCancelled(row));
+                Assert.Equal(data, Run("show Data"));
+            }
+            Assert.Contains("A: Parts [ExternalModelSetup] UpToDate", Run("show schematic"));
+        }
+
+        [Fact]
         public void SupportingFilesOfAnAbaqusFileAreAddedReplacedRenamedAndDescribed()
         {
             string inp = NewFile("part.inp"), first = NewFile("materials.inp"), second = NewFile("materials2.inp"), third = NewFile("materials3.inp");
